Invoice names each of its child collections twice: once where the property is declared and again in a constructor whose only job is to give it an empty set. The two lists sit far apart, so a collection added to one and forgotten in the other would be null on a new invoice. Each collection should be stated once, together with its starting value. A newly constructed invoice must still have an empty, replaceable set in every collection, and the mapping must stay as it is. Constructing an invoice should also no longer run the overridable collection setters, as it does today.

The constructor of Invoice does one thing: it assigns a new HashSet to each of thirteen collection properties. Those same thirteen properties are declared near the bottom of the class, mixed in with single references such as Order, Currency and Party. So every collection is described in two places, and the element type is spelled out in both. Nothing ties the two lists together except the care of whoever touches the class next.

At the moment the lists agree, so this is not a live bug. The weakness is how they can drift apart. If someone declares a fourteenth collection and forgets the matching constructor line, the class still compiles, and the property is null on a new invoice until some caller adds a child to it and gets a NullReferenceException. The constructor's own comment promises that every collection starts as an empty HashSet, and today that promise is kept only by hand.

There is a second awkwardness. All thirteen properties are virtual, and the constructor assigns them through their setters. That means a derived type's overrides run before the derived constructor body has executed. Entity Framework builds proxy types from classes like this one, so derived types are an expected part of the design. I would rather not have construction depend on what an override happens to do at that point.

The simplest fix is to put the starting value on the declaration itself, as an auto-property initializer. BillItem then reads as a virtual ICollection with a getter, a setter and a new HashSet of BillItem after it. With all thirteen done that way the constructor has nothing left to do, so it can go. The compiler supplies a public parameterless constructor for a non-abstract class that declares none, so the repository code that runs new Invoice() compiles as before, and so does anything that creates the type by reflection.

I considered keeping the constructor and moving the repeated assignments into a helper, but that only shifts the second list elsewhere. Creating each set on first read would need a backing field and a hand-written getter per property, which is more code, and it would change what a read does on a type whose navigation properties are meant to be overridden for lazy loading. Dropping the setters would tighten the class further, but the properties are publicly assignable today and callers may rely on that. The initializer form keeps both accessors, the virtual modifier, the property types and the names.

Auto-property initializers need C# 6. The repository code already uses the null-conditional operator, which arrived in the same language version, so the toolchain is almost certainly recent enough. I still have to check that the model project does not pin an older language version. No new import is needed, since HashSet is already used here.

Take a plain new Invoice(). Under the present lines InvoiceItem is an empty HashSet with a Count of 0, and adding one item brings it to 1. Under the new lines the same read gives an empty HashSet with a Count of 0, and the same add brings it to 1. Assigning a List to InvoiceItem afterwards replaces the initial set in both cases, because the setter stays. The initial sets are separate per instance too: an initializer on an instance property runs for each object, so two invoices never share a collection.

The case that does differ is a subclass. Suppose a derived type overrides the BillItem setter to count assignments and then calls the base setter. Today the count is 1 as soon as construction finishes; afterwards it is 0, because the initializer writes the base backing field directly. Reading BillItem still gives the empty set. A subclass that overrides the property with storage of its own would now begin with null there, since the base no longer pushes a value through the override. I doubt one exists by hand, but it is worth a search. Proxies that defer to the base property should be unaffected, and loading an invoice through the context would confirm that.

The documentation has to move with the behaviour. The summary on the constructor explains why the sets exist and what assigning a new collection does, and both points remain true. I want that text on the first of the collections, worded so that it clearly covers all of them, with a sentence saying that the initializers bypass the virtual setters. That last fact is easy to miss and would matter to anyone tempted to bring the constructor back.

A test should pin the promise rather than the mechanism. It can construct an Invoice, go over every public property whose type is a generic ICollection, and assert that each value is non-null and empty. Written that way it also covers collections declared later. A second test could use a small subclass that overrides one collection setter and assert that construction never calls it. The database mapping should not need a new test, since the table attribute, property names and property types all stay the same.

@@ -15,28 +15,6 @@
     [Table("SLS.Invoice")]
     public class Invoice
     {
-        /// <summary>
-        /// Every collection starts as an empty HashSet, so children can be added to a freshly
-        /// constructed invoice without a null check. Assigning a new collection to a property
-        /// replaces the set created here.
-        /// </summary>
-        public Invoice()
-        {
-            this.ColdDistributionInvoice = new HashSet<ColdDistributionInvoice>();
-            this.DebtCollectionListInvoice = new HashSet<DebtCollectionListInvoice>();
-            this.HotDistributionSaleDocument = new HashSet<HotDistributionSaleDocument>();
-            this.BillItem = new HashSet<BillItem>();
-            this.MarketingDisketteItem = new HashSet<MarketingDisketteItem>();
-            this.MarketingDisketteItem1396 = new HashSet<MarketingDisketteItem1396>();
-            this.VatItem = new HashSet<VatItem>();
-            this.CommissionCalculationItem = new HashSet<CommissionCalculationItem>();
-            this.InvoiceBroker = new HashSet<InvoiceBroker>();
-            this.InvoiceCommissionBroker = new HashSet<InvoiceCommissionBroker>();
-            this.InvoiceItem = new HashSet<InvoiceItem>();
-            this.InvoiceReceiptChequeInfo = new HashSet<InvoiceReceiptChequeInfo>();
-            this.InvoiceReceiptInfo = new HashSet<InvoiceReceiptInfo>();
-        }
-
         /// <summary>
         /// The database does not generate this key, so the caller must assign InvoiceId before
         /// inserting. If it is left unset, the row is sent with 0.
@@ -133,25 +111,31 @@
         /// </summary>
         public virtual Account Account { get; set; }
         public virtual Voucher Voucher { get; set; }
-        public virtual ICollection<ColdDistributionInvoice> ColdDistributionInvoice { get; set; }
-        public virtual ICollection<DebtCollectionListInvoice> DebtCollectionListInvoice { get; set; }
-        public virtual ICollection<HotDistributionSaleDocument> HotDistributionSaleDocument { get; set; }
+        /// <summary>
+        /// This and every other collection of the class starts as an empty HashSet, so children can
+        /// be added to a freshly constructed invoice without a null check. Assigning a new
+        /// collection to a property replaces its initial set. The initializers write the backing
+        /// fields directly, so no virtual setter runs during construction.
+        /// </summary>
+        public virtual ICollection<ColdDistributionInvoice> ColdDistributionInvoice { get; set; } = new HashSet<ColdDistributionInvoice>();
+        public virtual ICollection<DebtCollectionListInvoice> DebtCollectionListInvoice { get; set; } = new HashSet<DebtCollectionListInvoice>();
+        public virtual ICollection<HotDistributionSaleDocument> HotDistributionSaleDocument { get; set; } = new HashSet<HotDistributionSaleDocument>();
         public virtual Order Order { get; set; }
         public virtual FiscalYear FiscalYear { get; set; }
-        public virtual ICollection<BillItem> BillItem { get; set; }
+        public virtual ICollection<BillItem> BillItem { get; set; } = new HashSet<BillItem>();
         public virtual Currency Currency { get; set; }
         public virtual DeliveryLocation DeliveryLocation { get; set; }
-        public virtual ICollection<MarketingDisketteItem> MarketingDisketteItem { get; set; }
-        public virtual ICollection<MarketingDisketteItem1396> MarketingDisketteItem1396 { get; set; }
+        public virtual ICollection<MarketingDisketteItem> MarketingDisketteItem { get; set; } = new HashSet<MarketingDisketteItem>();
+        public virtual ICollection<MarketingDisketteItem1396> MarketingDisketteItem1396 { get; set; } = new HashSet<MarketingDisketteItem1396>();
         public virtual Party Party { get; set; }
         public virtual PartyAddress PartyAddress { get; set; }
-        public virtual ICollection<VatItem> VatItem { get; set; }
-        public virtual ICollection<CommissionCalculationItem> CommissionCalculationItem { get; set; }
-        public virtual ICollection<InvoiceBroker> InvoiceBroker { get; set; }
-        public virtual ICollection<InvoiceCommissionBroker> InvoiceCommissionBroker { get; set; }
-        public virtual ICollection<InvoiceItem> InvoiceItem { get; set; }
-        public virtual ICollection<InvoiceReceiptChequeInfo> InvoiceReceiptChequeInfo { get; set; }
-        public virtual ICollection<InvoiceReceiptInfo> InvoiceReceiptInfo { get; set; }
+        public virtual ICollection<VatItem> VatItem { get; set; } = new HashSet<VatItem>();
+        public virtual ICollection<CommissionCalculationItem> CommissionCalculationItem { get; set; } = new HashSet<CommissionCalculationItem>();
+        public virtual ICollection<InvoiceBroker> InvoiceBroker { get; set; } = new HashSet<InvoiceBroker>();
+        public virtual ICollection<InvoiceCommissionBroker> InvoiceCommissionBroker { get; set; } = new HashSet<InvoiceCommissionBroker>();
+        public virtual ICollection<InvoiceItem> InvoiceItem { get; set; } = new HashSet<InvoiceItem>();
+        public virtual ICollection<InvoiceReceiptChequeInfo> InvoiceReceiptChequeInfo { get; set; } = new HashSet<InvoiceReceiptChequeInfo>();
+        public virtual ICollection<InvoiceReceiptInfo> InvoiceReceiptInfo { get; set; } = new HashSet<InvoiceReceiptInfo>();
         public virtual Quotation Quotation { get; set; }
         public virtual SaleType SaleType { get; set; }
     }
